People who work the item pickers by ear cannot tell what they are on. Option rows and option tiles give assistive technology no name of their own, so the label is not offered as the button's name, and a tile's explanatory line is not tied to it either. Colour swatches do give their name, but nothing says which one is currently chosen.

Every entry should announce its label or colour name, followed by ", selected" when it is the current choice, and tiles should also offer their tip as help text. Appearance, tooltips and click behaviour should stay as they are.

The three builders return buttons that work by sight and by click, but they treat accessibility unevenly. The swatch binds AutomationProperties.NameProperty to the item's "Name", so it at least says its colour. The option row and the option tile set style classes and bind their command, yet set no accessible name. Their content is a Grid, not a string, so whatever the button derives from it is unlikely to be the label. A screen reader may still reach the inner text by exploring, but the focused button should say it directly.

The second gap is the selected state, and it affects all three. The swatch and the tile express it by binding the "on" class to "IsSelected", which only means something to styles. These are plain Buttons, not toggles or list items, so a class carries no state to assistive technology. Even the swatch, with a proper name, sounds identical whether it is chosen or not.

I want the state inside the accessible name. AutomationProperties also has an item status property, which is closer in meaning, but I am not sure every platform backend passes it on, while the name is the one thing a reader can be relied on to speak. Turning the buttons into toggle buttons would expose a real state, but it would bring its own click handling and probably lose the styles aimed at Button, which is far too much for this need.

The name therefore depends on two item values, the text and "IsSelected", and has to follow both. A MultiBinding with a small converter does that without asking the item objects for a new property; they already expose everything required. One helper takes the path of the text, "Label" for rows and tiles and "Name" for swatches, so the wording is the same everywhere. The converter sorts its inputs by type, a string being the text and a bool being the state, so a value that has not resolved is skipped instead of being cast.

Take a row whose "Label" is "Arial" and whose "IsSelected" is true. Today its button has no explicit accessible name; with the new binding the name is "Arial, selected", and when another row is chosen and "IsSelected" turns false it becomes "Arial". A swatch named "Red" gives "Red" today in both states. It will give "Red" when it is not chosen and "Red, selected" when it is, while its tooltip stays "Red", because the tooltip keeps its own direct binding.

The tile has a second line of text from "Tip". I would rather not fold it into the name, since a long explanation would then be read before the user hears whether the tile is selected. It goes into the help text property, which exists for this kind of supplementary description. How eagerly a given reader speaks help text depends on the platform and its settings, so that is worth checking by ear. An item with no tip simply has no help text to offer.

The awkward case is an entry without text. Appending the state to nothing would yield a name starting with a comma, so the converter adds the suffix only when there is a name, and otherwise returns an empty string. The suffix itself is a fixed English word; if the interface is translated elsewhere, this string will need to join that work. The swatch's summary says that "Name" serves as the accessible name, which is no longer the whole truth, so that comment has to change with the behaviour.

A test should build each kind of button, give it an item as data context, and read AutomationProperties.GetName with "IsSelected" false, then true, then false again, provided the item raises change notifications. It should also pin the swatch tooltip to the bare name in both states, and the tile's help text to its tip. The builders sit in a private nested class, so such a test probably has to go through a constructed BatesView, which the desktop tests already create.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -21,6 +22,40 @@
 {
 	private static class ItemTemplates
 	{
+		// Inputs are told apart by type: the string is the entry's text, the bool its selected state.
+		// A value that has not resolved is neither, and is skipped.
+		private static readonly FuncMultiValueConverter<object, string> AccessibleNameConverter =
+			new FuncMultiValueConverter<object, string>(values =>
+			{
+				string name = string.Empty;
+				bool selected = false;
+				foreach (var value in values)
+				{
+					if (value is string text)
+					{
+						name = text;
+					}
+					else if (value is bool flag)
+					{
+						selected = flag;
+					}
+				}
+				return selected && name.Length > 0 ? name + ", selected" : name;
+			});
+
+		/// <summary>
+		/// The accessible name is the text found at <paramref name="textPath"/>, followed by the
+		/// selected state, because a plain Button has no other way to announce that it is chosen.
+		/// </summary>
+		private static MultiBinding BuildAccessibleName(string textPath)
+		{
+			return new MultiBinding
+			{
+				Bindings = { new Binding(textPath), new Binding("IsSelected") },
+				Converter = AccessibleNameConverter
+			};
+		}
+
 		/// <summary>
 		/// The label fills the star column and the check mark sits in the auto column on the right.
 		/// </summary>
@@ -29,6 +64,7 @@
 			Button button = new Button();
 			button.Classes.Add("bare");
 			button.Classes.Add("mi");
+			button.Bind(AutomationProperties.NameProperty, BuildAccessibleName("Label"));
 			button.Bind(Button.CommandProperty, new Binding("Choose"));
 
 			Grid grid = new Grid();
@@ -64,7 +100,7 @@
 
 		/// <summary>
 		/// A swatch has no text content; its colour comes from the item's "Brush", and "Name"
-		/// serves as both tooltip and accessible name.
+		/// serves as the tooltip and, with the selected state added, as the accessible name.
 		/// </summary>
 		public static Control BuildSwatch()
 		{
@@ -77,7 +113,7 @@
 			button.Bind(TemplatedControl.BackgroundProperty, new Binding("Brush"));
 			button.Bind(Button.CommandProperty, new Binding("Choose"));
 			button.Bind(ToolTip.TipProperty, new Binding("Name"));
-			button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+			button.Bind(AutomationProperties.NameProperty, BuildAccessibleName("Name"));
 			return button;
 		}
 
@@ -90,6 +126,9 @@
 			Button button = new Button();
 			button.Classes.Add("bare");
 			button.Classes.Add("tile");
+			button.Bind(AutomationProperties.NameProperty, BuildAccessibleName("Label"));
+			// The tip stays out of the name so that the selected state is heard before the longer text.
+			button.Bind(AutomationProperties.HelpTextProperty, new Binding("Tip"));
 			button.BindClass("on", new Binding("IsSelected"), null);
 			button.Bind(Button.CommandProperty, new Binding("Choose"));
 			button.Margin = new Thickness(0.0, 0.0, 0.0, 6.0);
